The rows in the control panel's navigation column respond only to the mouse, so someone working from the keyboard cannot reach a page through them. Make the column usable from the keyboard. Tab should stop at it once, not once per row. The up and down arrows, Home and End should move between rows without opening anything, stopping at the first and last row. Enter or Space should open the focused row's page exactly as a click does, once per press even if the key is held. The focused row needs a clear outline, and unfocused rows must look as they do today.

Each navigation row is a Border around an icon and a label, and the only input it listens to is MouseLeftButtonUp, which calls NavigateTo for the row's page. A Border is not focusable by default and nothing here makes it so, which means Tab skips the whole column and no key press ever reaches a row. Some buttons on the cards do navigate, for instance to the account and guide pages, but they are shortcuts to particular pages and no substitute for the column itself.

The obvious alternative is to swap the Border for a Button or put the rows in a ListBox, which bring keyboard handling with them. I decide against it. The _navigationItems dictionary is typed to Border, ShowPage uses it to highlight the selected row, and a stock control would need its template replaced to keep the rounded, flat look. Making the existing Border focusable and giving it a key handler is smaller and leaves the dictionary's type alone.

Simply making every row focusable would put each of them in the tab order, so a user would tab through the entire column before reaching the page. I set the column's tab navigation to KeyboardNavigationMode.Once, which treats the group as a single stop: Tab lands on the first row or the one last focused there, and the next Tab leaves. The column still becomes a new stop ahead of the page content, and that is the intended difference in tab order.

Inside the column I separate moving from opening. The arrows, Home and End only shift focus, while Enter and Space call the same NavigateTo(page) that the click calls, without force, so a cached page is shown in the same way. Opening pages as focus passes over them would be livelier, but it would build every page on the way to the one wanted. Movement follows the NavigationItems array, since that already defines the order of the rows, and its comment should now say so.

Take focus on the first row, index 0. Today Down cannot do anything for it, because the row can never hold focus. With the handler, Down asks for index 1 and the second row takes focus. Up asks for -1, which FocusNavigationItem brings back to 0, so focus stays put. End passes NavigationItems.Length, which is one past the end, and the same bounding turns it into the last valid index. I prefer stopping at the ends to wrapping round, because Home and End already offer the quick jump.

Held keys need a decision. Windows repeats KeyDown while a key is down, so a held Enter would call NavigateTo over and over, and showing a page may well start work of its own. I check IsRepeat and open the page only on the first press, but still mark the repeats as handled so they do not go on to something else such as a default button. Arrow repeats are left active, since running down the list with a held key is what people expect. Any key the switch does not name returns before Handled is set, so Tab and everything else behave normally.

The focus has to be visible. The stock focus rectangle is a thin dashed line in a system colour, which fits these rounded rows badly and may not contrast with the panel's own theme. I turn it off and draw a 2-unit outline in WpfControlPanelTheme.Text, the brush the row labels already use, so it should be readable wherever the labels are.

That outline must not disturb the layout. Present padding is 10 at the sides and 9 at top and bottom. A permanent transparent border would keep the size but shrink the highlighted background, because Border fills only the area inside its border thickness. So SetNavigationItemOutline switches both values together: unfocused rows get thickness 0 and the padding of 10 and 9, focused rows get thickness 2 and padding of 8 and 7. Both add up to 10 and 9, so the label does not move, and an unfocused row is drawn as it is now.

Mouse behaviour stays as it is: the click handler is the same call, and a click on a Border does not take keyboard focus by itself, so no outline appears for mouse users. One thing still has to be checked by hand is the setup guide: if it covers this column while it runs, Tab could probably reach the rows behind it, as it probably can for buttons on the page. Screen reader naming is a separate matter, because a plain Border does not announce a role.

A test on a UI thread should focus the first row and raise Down, then check that the second row has focus while the window title is unchanged, and that Enter then changes the title. It should also cover Up on the first row, Down on the last, a repeated Enter opening nothing further, and a row's size being equal with and without focus.

@@ -41,8 +41,9 @@
     private const int NotifyForThisSession = 0;
 
     /// <summary>
-    /// The order of this array sets the order of the navigation rows. Every page here has a title
-    /// in PageTitle and a builder in RenderPage.
+    /// The order of this array sets the order of the navigation rows and the order in which the
+    /// arrow keys move through them. Every page here has a title in PageTitle and a builder in
+    /// RenderPage.
     /// </summary>
     private static readonly (SettingsPage Page, MaterialNavIcon Icon)[] NavigationItems =
     {
@@ -71,7 +72,7 @@
     private readonly Dictionary<SettingsPage, UIElement> _pageCache = new();
     /// <summary>
     /// The navigation row border for each page, kept so that ShowPage can highlight the selected
-    /// one.
+    /// one and the arrow keys can move the focus to another.
     /// </summary>
     private readonly Dictionary<SettingsPage, Border> _navigationItems = new();
     /// <summary>
@@ -216,6 +217,9 @@
     private UIElement BuildNavigationColumn()
     {
         var column = new StackPanel { Margin = new Thickness(12, 18, 12, 12) };
+        // Tab stops at the column once, on the first or the last focused row, and then leaves it.
+        // The arrow keys move between the rows.
+        KeyboardNavigation.SetTabNavigation(column, KeyboardNavigationMode.Once);
         column.Children.Add(new TextBlock
         {
             Text = LocalizedText.PrinterName,
@@ -240,15 +244,21 @@
             var item = new Border
             {
                 Child = row,
-                Padding = new Thickness(10, 9, 10, 9),
                 Margin = new Thickness(0, 0, 0, 4),
                 CornerRadius = new CornerRadius(8),
                 Background = System.Windows.Media.Brushes.Transparent,
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                Focusable = true,
+                // SetNavigationItemOutline draws the focus in place of the stock dashed rectangle.
+                FocusVisualStyle = null
             };
-            // Each row's handler captures its own page from the loop, so a click navigates to that
-            // row's page through the cache.
+            SetNavigationItemOutline(item, focused: false);
+            // Each row's handlers capture its own page from the loop, so a click or a key press
+            // navigates to that row's page through the cache.
             item.MouseLeftButtonUp += (_, _) => NavigateTo(page);
+            item.KeyDown += (_, e) => OnNavigationItemKeyDown(page, e);
+            item.GotKeyboardFocus += (_, _) => SetNavigationItemOutline(item, focused: true);
+            item.LostKeyboardFocus += (_, _) => SetNavigationItemOutline(item, focused: false);
             _navigationItems[page] = item;
             column.Children.Add(item);
         }
@@ -260,6 +270,59 @@
             BorderThickness = new Thickness(0, 0, 1, 0),
             Child = column
         };
+    }
+
+    /// <summary>
+    /// Enter and Space open the focused row's page as a click does. The arrows, Home and End only
+    /// move the focus, so passing over a row does not build its page.
+    /// </summary>
+    private void OnNavigationItemKeyDown(SettingsPage page, KeyEventArgs e)
+    {
+        var index = Array.FindIndex(NavigationItems, entry => entry.Page == page);
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // A held key repeats, and only the first press opens the page.
+                if (!e.IsRepeat)
+                {
+                    NavigateTo(page);
+                }
+                break;
+            case Key.Up:
+                FocusNavigationItem(index - 1);
+                break;
+            case Key.Down:
+                FocusNavigationItem(index + 1);
+                break;
+            case Key.Home:
+                FocusNavigationItem(0);
+                break;
+            case Key.End:
+                FocusNavigationItem(NavigationItems.Length);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// An index past either end means the first or the last row.
+    /// </summary>
+    private void FocusNavigationItem(int index)
+    {
+        index = Math.Max(0, Math.Min(index, NavigationItems.Length - 1));
+        _navigationItems[NavigationItems[index].Page].Focus();
+    }
+
+    private static void SetNavigationItemOutline(Border item, bool focused)
+    {
+        // The padding gives up what the outline takes, so a row keeps its size in both states.
+        item.BorderBrush = WpfControlPanelTheme.Text;
+        item.BorderThickness = new Thickness(focused ? 2 : 0);
+        item.Padding = focused ? new Thickness(8, 7, 8, 7) : new Thickness(10, 9, 10, 9);
     }
 
     /// <summary>
